Screen and overlay descriptions for a plugin give different results depending on the order in which their properties are set. A skin path given before the base location is silently lost, and one given earlier goes stale when the location changes. A screen's menu item can likewise miss the screen's ID, or keep an old one. Make the order irrelevant: the skin path should always match the current base location and be empty when there is none, and a menu item without an ID of its own should follow the screen's ID. IDs chosen by the menu item must be left alone.

The trouble starts in the SkinFilePath setter, which exists twice in identical form, once for screens and once for overlays. It calls System.IO.Path.Combine(BaseUri, value) at the moment of assignment and stores only the result. The value the caller supplied is not kept anywhere. So the outcome depends entirely on what BaseUri holds at that instant, while the BaseUri setter itself just stores its value and tells nobody.

Take a base of C:\Plugins\Demo and a skin of main.xml. If the base is set first, the path becomes C:\Plugins\Demo\main.xml. If the skin is set first, Combine receives null for its first argument and throws, the bare catch swallows that, and SkinFilePath is null. Setting the base afterwards does not repair it, because main.xml is already forgotten. Nothing signals the loss; the description simply has no skin.

The same setter has a quieter variant of the problem. With the path already resolved against C:\Plugins\Demo, moving BaseUri to C:\Plugins\Other leaves SkinFilePath pointing into the Demo folder. Two properties of one object then disagree. Both symptoms share a cause: a derived value is computed once from an input that can still change.

ScreenInfo has a second derived value, the Id of its menu item. Both the ScreenID setter and the PluginMenuItem setter copy _screenID into the item when the item's Id is string.Empty. That looks order independent, but it is not quite. If the menu item is attached first, _screenID is still null, so the item's Id is set to null. When ScreenID is then set to news, the test compares null with string.Empty, finds them different, and returns. The item never receives news. This assumes MenuItem keeps a null Id as it is, which I still have to check; if it turns null into an empty string, this particular order already works.

Either way the second half of the menu item problem remains. With ScreenID home and an item whose Id is empty, the item gets home. Changing ScreenID to news leaves the item at home, because its Id is no longer empty. The code cannot distinguish an Id the screen handed out from one the menu item brought along, so it treats its own earlier assignment as somebody else's choice.

For the skin path, the fix is to remember what was given and to rebuild the combined path whenever either input changes. I considered having the getter combine on every read, which is shorter, but then an invalid path would throw and be caught on each access. Recomputing in the two setters keeps reads as cheap as they are now and puts the failure handling in one method.

Since screens and overlays carry the same Class, SkinFilePath and BaseUri members with the same code behind them, repairing the rule twice would just leave two copies to drift apart. I put the three members into an abstract base class, SkinnedInfo, which implements IUriContext, and let both descriptions derive from it. The property names, types and accessors stay as they are, so code that sets or reads them on a ScreenInfo or an OverlayInfo compiles unchanged. The markup reader probably finds properties by reflection; inherited public properties normally turn up there too, but it is worth confirming that it does not restrict itself to declared members.

The rebuild method first clears the path and stops if either the base or the skin is null. Today those cases go through an exception and a catch to reach the same null, so the explicit test gives the same answer without the throw. For text that Combine refuses, I keep the bare catch and the null result, because a malformed skin name has never surfaced as an exception from this setter and I see no reason to start now.

There are consequences I accept on purpose. Setting BaseUri back to null now clears SkinFilePath, where the old path used to linger. A skin given as a full path is unaffected by a change of base, since Combine returns a rooted second argument as it is. A full path with no base at all still reads as null, as it does now, and becomes available once any usable base is set.

For the menu item, I need to know which Id came from the screen. ScreenInfo therefore keeps the last Id it assigned, plus a flag saying that it has assigned one. The flag is necessary because null is a possible assigned value: an item that arrives with a null Id must not be mistaken for one that this screen filled in. An Id counts as the item's own unless it is empty, or it equals what the screen last assigned.

With that rule, the earlier sequences come out right. Attaching an empty item first still writes null, and the screen remembers that null was its doing; setting ScreenID to news finds the Id unchanged and writes news. Going from home to news updates the item as well. If someone changes the item's Id to custom in between, the comparison fails and custom stays. Clearing ScreenID to null passes the null on to an item that follows the screen, which is simply the same rule applied again.

Replacing the menu item has to reset that memory, or an Id on the new item that happens to match the old assignment would be treated as ours. Assigning the same item again must not reset it, because the item would then look as though it had its own Id and would stop following. So the PluginMenuItem setter clears the flag only when the incoming item differs from the current one.

The plugin loader walks the screens and overlays of a plugin, and the main forms hand the collected screens and menu items to the plugin repository. None of that requires a different call. What does need checking is whether any code rewrites BaseUri or ScreenID on a description after loading and relies on the derived values standing still; that would probably be accidental, but it is the one use that would notice the new behaviour.

Tests should set SkinFilePath and BaseUri in both orders on a ScreenInfo and on an OverlayInfo and expect the same combined path, then change the base and expect the path to move, then set it to null and expect null. For the menu item, they should cover item first and ID first, a later change of ScreenID, an item that arrives with its own Id, an Id altered after attachment, a replaced item and the same item assigned twice. The cases with an existing or altered Id matter most, since they guard against the screen overwriting a deliberate choice.

@@ -140,6 +140,91 @@
 	}
 	#endregion
 
+	#region SkinnedInfo
+	/// <summary>
+	/// Holds what the descriptions of a plugin's screens and overlays have in common: the
+	/// class to create, the skin file it uses and the location the skin file is relative to.
+	/// The properties can be set in any order.
+	/// </summary>
+	public abstract class SkinnedInfo : IUriContext
+	{
+		private string _baseUri;
+		string _class;
+
+		// The skin file as it was given, before it is combined with the base uri.
+		string _skinFile;
+
+		// The combined path, or null as long as it can't be built.
+		string _skinFilePath;
+
+		/// <summary>
+		/// The name of the class that implements the screen or overlay.
+		/// </summary>
+		public string Class
+		{
+			get { return _class; }
+			set { _class = value; }
+		}
+
+		/// <summary>
+		/// Set this to the skin file, either relative to BaseUri or as a full path.
+		/// Returns the skin file combined with the current BaseUri, or null if either
+		/// of them is missing or invalid.
+		/// </summary>
+		public string SkinFilePath
+		{
+			get { return _skinFilePath; }
+			set
+			{
+				_skinFile = value;
+				UpdateSkinFilePath();
+			}
+		}
+
+		protected SkinnedInfo()
+		{}
+
+		/// <summary>
+		/// Rebuilds the combined path.  Has to be called whenever the skin file or the
+		/// base uri changes.
+		/// </summary>
+		private void UpdateSkinFilePath()
+		{
+			_skinFilePath = null;
+
+			if (_baseUri == null || _skinFile == null)
+				return;
+
+			try
+			{
+				_skinFilePath = System.IO.Path.Combine(_baseUri, _skinFile);
+			}
+			catch
+			{
+				_skinFilePath = null;
+			}
+		}
+
+		#region IUriContext Members
+
+		/// <summary>
+		/// The location that the skin file is relative to.  Changing it also changes
+		/// SkinFilePath.
+		/// </summary>
+		public string BaseUri
+		{
+			get { return _baseUri; }
+			set
+			{
+				_baseUri = value;
+				UpdateSkinFilePath();
+			}
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region ScreenInfoList
 	/// <summary>
 	/// Acts like a list, but can only store ScreenInfo objects.
@@ -210,20 +295,17 @@
 	/// This data structure defines what information is needed to initialize a plugin's screen.
 	/// To say that it is stateful is an understatement.
 	/// </summary>
-	public class ScreenInfo : IUriContext
-	{
-		private string _baseUri;
-		string _screenClassname;
+	public class ScreenInfo : SkinnedInfo
+	{
 		string _screenID;
 		ScreenBase _screenObject;
-		string _skinFilePath;
 		MenuItem _pluginMenuItem;
 
-		public string Class
-		{
-			get { return _screenClassname; }
-			set { _screenClassname = value; }
-		}
+		// Remembers the id that this screen gave to its menu item, so that it can be told
+		// apart from an id that the menu item has of its own.  The flag is needed because
+		// the assigned id can be null.
+		bool _menuItemIDAssigned;
+		string _assignedMenuItemID;
 
 		public string ScreenID
 		{
@@ -231,11 +313,7 @@
 			set 
 			{ 
 				_screenID = value; 
-				if (_pluginMenuItem == null)
-					return;
-				if (_pluginMenuItem.Id != string.Empty)
-					return;
-				this._pluginMenuItem.Id = _screenID;
+				UpdateMenuItemID();
 			}
 		}
 
@@ -245,48 +323,54 @@
 			set { _screenObject = value; }
 		}
 
-		public string SkinFilePath
-		{
-			get { return _skinFilePath; }
-			set
-			{
-				try
-				{
-					_skinFilePath = System.IO.Path.Combine(BaseUri, value);
-				}
-				catch
-				{
-					_skinFilePath = null;
-				}
-			}
-		}
-
 		public MenuItem PluginMenuItem
 		{
 			get { return _pluginMenuItem; }
 			set
 			{
+				// What was assigned to the previous menu item says nothing about a new one.
+				if (_pluginMenuItem != value)
+				{
+					_menuItemIDAssigned = false;
+					_assignedMenuItemID = null;
+				}
+
 				_pluginMenuItem = value;
-				if (_pluginMenuItem == null)
-					return;
-				if (_pluginMenuItem.Id != string.Empty)
-					return;
-				this._pluginMenuItem.Id = _screenID;
+				UpdateMenuItemID();
 			}
 		}
 
 		public ScreenInfo()
 		{}
 
-		#region IUriContext Members
-
-		public string BaseUri
-		{
-			get { return _baseUri; }
-			set { _baseUri = value; }
-		}
-
-		#endregion
+		/// <summary>
+		/// Passes the screen's ID on to the menu item, unless the menu item has an id of
+		/// its own.
+		/// </summary>
+		private void UpdateMenuItemID()
+		{
+			if (_pluginMenuItem == null)
+				return;
+			if (MenuItemHasOwnID())
+				return;
+
+			_pluginMenuItem.Id = _screenID;
+			_assignedMenuItemID = _screenID;
+			_menuItemIDAssigned = true;
+		}
+
+		/// <summary>
+		/// An id is the menu item's own if it is set and didn't come from this screen.
+		/// </summary>
+		private bool MenuItemHasOwnID()
+		{
+			if (_pluginMenuItem.Id == string.Empty)
+				return false;
+			if (_menuItemIDAssigned && _pluginMenuItem.Id == _assignedMenuItemID)
+				return false;
+
+			return true;
+		}
 
 	}
 	#endregion
@@ -329,19 +413,10 @@
 	/// This data structure defines what information is needed to initialize a plugin's overlay.
 	/// To say that it is stateful is an understatement.
 	/// </summary>
-	public class OverlayInfo : IUriContext
-	{
-		private string _baseUri;
-		string _class;
+	public class OverlayInfo : SkinnedInfo
+	{
 		Window _overlayObject;
-		string _skinFilePath;
 		bool _visible;
-
-		public string Class
-		{
-			get { return _class; }
-			set { _class = value; }
-		}
 
 		public Window OverlayObject
 		{
@@ -349,22 +424,6 @@
 			set { _overlayObject = value; }
 		}
 
-		public string SkinFilePath
-		{
-			get { return _skinFilePath; }
-			set
-			{
-				try
-				{
-					_skinFilePath = System.IO.Path.Combine(BaseUri, value);
-				}
-				catch
-				{
-					_skinFilePath = null;
-				}
-			}
-		}
-
 		public bool Visible
 		{
 			get { return _visible; }
@@ -375,16 +434,6 @@
 		{
 			_visible = false;
 		}
-
-		#region IUriContext Members
-
-		public string BaseUri
-		{
-			get { return _baseUri; }
-			set { _baseUri = value; }
-		}
-
-		#endregion
 	}
 	#endregion
 }
